A size whose value is the largest or smallest decimal stands for an unbounded size and prints as infinity, but only printing honours that. Converting it to another unit, multiplying it, dividing it by a number or adding to it either overflows or yields a huge finite number that looks like a real measurement. An unbounded size should stay unbounded through all of these, with a negative number flipping its sign. Multiplying by zero still gives zero, and opposite unbounded sizes add up to zero. Callers should also be able to ask whether a size is unbounded. Stored JSON and finite results must not change.

The class already has a notion of an unbounded size, but it lives in a single expression. The formatting method checks whether Value is decimal.MinValue or decimal.MaxValue and, if so, prints the infinity sign and the unit. Everywhere else those two extremes are ordinary numbers. The convention is in real use: the camera match overlay view model sets CalibrationAccuracy to a size built from decimal.MaxValue and the units of ResolutionAccuracy.

The trouble starts once such a size is used for anything but display. In the conversion switch, only the arm for identical units returns Value untouched. An unbounded size in feet asked for in inches goes through Value * 12.0m, which is beyond the range of decimal and throws OverflowException. The same size in inches asked for in feet goes through Value / 12.0m and comes back as roughly 6.6e27. That second outcome is the worse one, because nothing fails and the caller holds a finite number that no longer reads as infinity.

The operators share the flaw. Take decimal.MaxValue feet. Times 2 it overflows, and times 0.5 it becomes about 3.96e28 feet, which then prints as a long row of digits. Dividing by 2 gives the same finite number, while dividing by 0.5 overflows. Adding 1 foot overflows as well, since the sum is one past the largest decimal. The cause is the same each time: the arithmetic does not know that the extreme is a marker and not a quantity.

I want the rule stated once, so I turn the check from the formatting method into a public read-only property, IsUnbounded, derived from Value. Formatting then reads that property and its output stays as it is, including the detail that both extremes print the same sign. Making it public answers the other half of the need: a caller that wants to treat an unbounded accuracy differently can ask the size, and does not have to compare against decimal constants itself.

A public getter on this class has a consequence for stored data. Value and Units are serialized with JsonProperty attributes, and Newtonsoft.Json writes public properties by default, so a new getter would appear in the JSON. I mark it with JsonIgnore. The flag carries no information beyond Value anyway, and a size read back from existing JSON yields the right answer because it is computed on demand.

A separate stored flag, or a nullable value, would be a cleaner model of infinity in the abstract. I reject both. A flag could disagree with Value, since both have setters, and it would need a place in the stored format. A nullable Value would break code such as the size picker, which calls ToString with a culture on the value directly. Keeping the extremes as the marker and teaching the arithmetic about them costs callers nothing.

For conversion I add one arm right after the identical-unit arm. It returns Value when the size is unbounded and both units are among inches, feet and meters. I spell out the units on purpose. A bare condition on IsUnbounded would also accept a size whose unit was never set, and would hide that mistake behind a plausible answer. With the units named, any other pairing moves on to the later arms exactly as it does now. Finite sizes do not satisfy the condition, so their factors still apply: 6 feet still gives 72 inches.

For scaling, the observation that keeps the code small is that only the sign of the number matters to an unbounded size. Times 2, times 0.5 and times 1000 should all leave it alone, a negative number should turn it round, and zero needs a decision. So I add a small private method that returns the number itself for a finite size and Math.Sign of the number for an unbounded one. Multiplying decimal.MaxValue by 1 is exact, and multiplying it by -1 gives exactly decimal.MinValue because the decimal range is symmetric. No extreme has to be picked by hand.

Zero times an unbounded size has no single right answer mathematically. Today the product is zero, and with the sign approach it still is, since the sign of zero is zero. I keep that, because scaling by zero usually means that the quantity is absent, and throwing there would be a new failure for code that works. For division the same factor becomes the divisor, so dividing an unbounded size by zero still throws DivideByZeroException, which is what the comment in that operator promises.

The multiplication operator with the number on the left computes the same product as the one with the size on the left. I let it return size * value, so the unbounded rule sits in one of them and the two cannot drift apart. For finite sizes the result is the same, because decimal multiplication gives the same product in either order and the unit comes from the size in both.

Addition needs more care, because there are two operands and a conversion. I convert the second operand to the first one's unit before anything else, so whatever the conversion rejects today is still rejected, even when the first operand is unbounded and the converted value would not be needed. After that there are four cases. If only one operand is unbounded, the sum takes its value. If both are unbounded with the same sign, the sum keeps that value. Everything else is a plain sum in the first operand's unit.

That last case includes two unbounded sizes of opposite sign. In the same unit they cancel to zero today, and I leave that outcome in place and extend it to mixed units, where the conversion of the second operand now keeps its extreme. Throwing would be defensible, since infinity minus infinity is undefined, but it would turn a result into an exception without anyone needing it. I state the zero in the operator's documentation so that it is a known rule and not a surprise.

With the new lines, decimal.MaxValue feet converts to decimal.MaxValue in inches, and 1 foot plus decimal.MaxValue inches gives decimal.MaxValue feet, which prints as the infinity sign and Feet. Times -0.5 it becomes decimal.MinValue feet. On the finite side, 1 foot plus 6 inches is still 1.5 feet. A very large finite size can still overflow when multiplied, and I leave that alone: it is a real overflow, and quietly turning it into infinity would hide an error.

Tests should pin the unbounded cases in each direction: conversion both ways between inches and feet, multiplication from either side by 2, 0.5, -1 and 0, division by 2, -2 and 0, and addition with the unbounded size first, second and on both sides with equal and opposite signs. A conversion from an unset unit with an extreme value should fail as it does now. One serialization test should confirm that the JSON holds only Value and Units, and a handful of finite sums and conversions should confirm that ordinary sizes are unaffected.

@@ -32,6 +32,17 @@
     /// <summary>   Gets or sets the units of the value. </summary>
     [JsonProperty("Units")]
     public Unit Units { get; set; }
+
+    /// <summary>   Gets a value indicating whether the size is unbounded. </summary>
+    ///
+    /// <remarks>
+    ///     The decimal extremes stand for an unbounded size, positive or negative. Such a size stays
+    ///     unbounded when it is converted between known units, scaled by a number other than zero, or
+    ///     added to a finite size. The flag is derived from <see cref="Value" />, so it is left out
+    ///     of the stored JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsUnbounded => Value is decimal.MinValue or decimal.MaxValue;
 
     #endregion
 
@@ -61,6 +72,11 @@
         return (Units, units) switch
                {
                    var (x, y) when x == y => Value,
+                   // A factor would overflow a decimal extreme or turn it into a finite number, so an
+                   // unbounded size keeps its value. The units are named so that an unset or unknown
+                   // unit is not accepted here.
+                   (Unit.Inches or Unit.Feet or Unit.Meters,
+                    Unit.Inches or Unit.Feet or Unit.Meters) when IsUnbounded => Value,
                    (Unit.Inches, Unit.Feet) => Value / 12.0m,
                    (Unit.Inches, Unit.Meters) => Value * 0.0254m,
                    (Unit.Feet, Unit.Inches) => Value * 12.0m,
@@ -112,11 +128,26 @@
     public string ToString(string?    format,
                            IFormatProvider? formatProvider)
     {
-        // The decimal extremes stand for an unbounded size and print as the infinity sign followed
-        // by the unit.
-        return Value is decimal.MinValue or decimal.MaxValue
+        // An unbounded size prints as the infinity sign followed by the unit.
+        return IsUnbounded
                    ? $"∞ {Units}"
                    : $"{Value.ToString(format, formatProvider)}, {Units}";
+    }
+
+    /// <summary>   Gets the factor to use when this size is scaled by a number. </summary>
+    ///
+    /// <remarks>
+    ///     Only the sign of the number matters to an unbounded size: any other factor would overflow
+    ///     or give a finite size. The sign of zero is zero, so multiplying by zero still gives zero
+    ///     and dividing by zero still throws.
+    /// </remarks>
+    ///
+    /// <param name="number">   The number to scale by. </param>
+    ///
+    /// <returns>   The number itself, or its sign if this size is unbounded. </returns>
+    private decimal GetScaleFactor(decimal number)
+    {
+        return IsUnbounded ? Math.Sign(number) : number;
     }
 
     /// <inheritdoc cref="IFormattable"/>
@@ -155,8 +186,9 @@
         Debug.Assert(size != null, nameof(size) + " != null");
         ArgumentNullException.ThrowIfNull(size, nameof(size));
 
-        // The result keeps the unit of the size; the scalar has no unit.
-        return new PhysicalSize(value * size.Value, size.Units);
+        // The result keeps the unit of the size; the scalar has no unit. An unbounded size stays
+        // unbounded, and a negative scalar flips its sign.
+        return new PhysicalSize(size.GetScaleFactor(value) * size.Value, size.Units);
     }
 
     /// <summary>
@@ -175,7 +207,9 @@
         Debug.Assert(size != null, nameof(size) + " != null");
         ArgumentNullException.ThrowIfNull(size, nameof(size));
 
-        return new PhysicalSize(value * size.Value, size.Units);
+        // The order of the factors does not matter, so the rule for unbounded sizes is kept in the
+        // other operator only.
+        return size * value;
     }
 
     /// <summary>
@@ -210,11 +244,18 @@
         Debug.Assert(size != null, nameof(size) + " != null");
         ArgumentNullException.ThrowIfNull(size, nameof(size));
 
-        // A zero divisor throws DivideByZeroException.
-        return new PhysicalSize(size.Value / value, size.Units);
+        // A zero divisor throws DivideByZeroException, for an unbounded size too. Any other divisor
+        // leaves an unbounded size unbounded, and a negative one flips its sign.
+        return new PhysicalSize(size.Value / size.GetScaleFactor(value), size.Units);
     }
 
     /// <summary>   Addition operation. </summary>
+    ///
+    /// <remarks>
+    ///     Adding a finite size to an unbounded one, in either order, gives an unbounded size of the
+    ///     same sign, and so does adding two unbounded sizes of equal sign. Two unbounded sizes of
+    ///     opposite sign have no meaningful sum and give zero.
+    /// </remarks>
     ///
     /// <exception cref="ArgumentNullException">    Thrown when one or more required arguments are null. </exception>
     ///
@@ -231,7 +272,19 @@
 
         // The result is in the first operand's unit: 1 ft + 6 in gives 1.5 ft, and 6 in + 1 ft
         // gives 18 in.
-        return new PhysicalSize(first.Value + second.GetValueAs(first.Units), first.Units);
+        // The conversion comes first so that unusable units are rejected for unbounded sizes too.
+        decimal addend = second.GetValueAs(first.Units);
+
+        decimal sum = (first.IsUnbounded, second.IsUnbounded) switch
+                      {
+                          (true, false) => first.Value,
+                          (false, true) => addend,
+                          (true, true) when first.Value == addend => first.Value,
+                          // Finite sizes, or opposite extremes that cancel to zero.
+                          _ => first.Value + addend
+                      };
+
+        return new PhysicalSize(sum, first.Units);
     }
 
     #endregion
